The colour row in the object menu does more work than it needs on every call. Each time it updates, it converts the object's colour back into a hue, even when neither the minus nor the plus button is under the cursor and even when the colour has not changed since the last call. Each draw also rebuilds the swatch rectangle and the endpoints of the glyph lines from scratch, although they never change. The row should draw and update cheaply, while stepping, wrapping, sounds and appearance stay exactly as they are now.

Right now `Update` opens with `float hue = GetHue(gameObject.color);` before it looks at either button. `GetHue` is not trivial for something that may run every frame. It calls `ToVector3` on the colour, takes a three-way max and a three-way min, branches on which channel is largest, divides by the spread, adds an offset, and finishes with `Math.Round`. The hue is only needed inside the two `Collide` branches. When the cursor is over neither button, the whole decode is wasted.

I am not sure how often `Update` runs. The sound cues in both branches suggest the menu calls it on a click. If it ran on every frame, hovering over a button would play a sound every frame. Still, the decode runs once per call no matter what, and it repeats work whose answer depends only on the colour. When the same colour comes in again, the same hue comes out.

`Draw` definitely runs every frame while the menu is shown. Every frame it builds `new Rectangle(309, (int)Position.Y + 5, 32, 20)` for the swatch and six `Vector2` endpoints for the minus stroke and the two plus strokes. Each of these involves additions on `Position.Y` and, for the rectangle, a cast. `Position` is set once in the constructor and nothing in this class writes to it again. So every one of those values is fixed for the entry's lifetime and can be worked out once.

I want to fix the update side in two ways. First, the decode moves inside each `Collide` branch, so it only happens when a button is actually hit. Second, the decode is remembered against the colour it came from. I add a small private helper that reads `gameObject.color`. If that colour equals the last one decoded, it returns the stored hue. Otherwise it runs `GetHue`, stores both colour and hue, and returns the result. Comparing two `Color` values is a single equality check, much cheaper than the float work in `GetHue`. A flag marks whether anything has been stored yet. That way the first call always decodes, and I don't rely on the default colour happening to decode to the default float.

I key the cache on the colour and not on the object, because the entry is probably shared across whichever object the menu currently edits. Two objects with the same colour have the same hue, so one entry serving several objects stays correct. If some other code repaints the object, its colour no longer matches the stored one, and the next button press decodes again.

I considered writing the hue straight into the cache inside `SetColor` after a press, which would skip even the one decode on the next call. I decided against it. The value passed to `SetColor` is the raw stepped hue, and the colour that results goes through 8-bit quantisation in `new Color(tempColor)`. I would be relying on `GetHue` always recovering exactly that integer. For ten-degree steps it probably does, but the cost of one decode per press is negligible, and keying purely on the colour means the cache can never hold a hue that `GetHue` would not itself return.

I also looked at precomputing a table of colours for every reachable step. `SetHue` is public, and object creation calls it with arbitrary multiples of ten. The tests call it with 350 and 10 and expect the current behaviour. A table would either duplicate `SetHue` or change its contract, and clicks are not the hot path anyway. I leave `SetHue` and `GetHue` untouched.

On the draw side, the constructor now stores the swatch rectangle and six endpoint fields, named for the stroke they belong to: the left and right ends of the minus line, the left and right ends of the plus crossbar, and the top and bottom of the plus upright. They are computed from the same expressions `Draw` uses today, so the pixels are identical. `Draw` then passes these fields straight to `spriteBatch.Draw` and `Global.LineBrush.Draw`. The comment that says the swatch fills the gap between the glyphs moves with the rectangle into the constructor, where that geometry now lives.

I keep the line brush rather than drawing axis-aligned strokes as pixel-texture rectangles. That would save whatever the brush does per line, but I don't know the brush's thickness or colour. Swapping it out could change how the glyphs look, and the appearance has to stay the same.

Since each branch now reads the hue itself, there is one ordering point to think through. In the present code, if both branches fired on the same call, the minus branch would see the unnormalised hue left by the plus branch. In the new code it would see the hue decoded from the colour that the plus branch just set. The two cases can't both happen, though. The minus geom is a 20 by 20 box centred at x 290 and the plus geom is one centred at x 359, so their spans, 280 to 300 and 349 to 369, don't overlap. One cursor position can't hit both. I declare `float hue` separately inside each branch, which C# allows because the blocks are siblings.

For a worked example, take an object coloured pure red, for which `GetHue` gives 0. Suppose the cursor is away from both buttons. Today, `Update` still decodes the colour and then does nothing with it. With the change it makes the two `Collide` calls and returns without any colour maths. Now suppose plus is pressed. Both versions get hue 0, test 0 + 10 >= 360, which is false, play "menu_select2" and set the colour for hue 10.

For the wrap, take hue 350, as produced by `SetHue(ref color, 350)`. That gives red 1, green 0, and blue of roughly one sixth. On plus, 350 + 10 >= 360 is true, so both versions play "menu_select3" and set hue 350 + 10 - 360 = 0. On minus at hue 0, 0 - 10 <= -1 is true, so hue becomes 0 + 360 - 10 = 350. None of these branches change. Only the source of `hue` changes. If the colour stays at hue 350 across several calls, only the first one pays for `GetHue`.

The menu builds this entry with -1, 360 and 10, and object creation seeds colours in steps of ten. So the sequences a user can reach are exactly the ones above, and they stay identical. No public member changes. `SetHue` keeps its signature and results, and the constructor, `Update`, `UpdateValues` and `Draw` keep theirs. The new fields and the helper are private.

A test should pin down that stepping stays the same: plus from 350 lands on 0 and minus from 0 lands on 350, each with the wrap cue. Pressing plus several times in a row from red should walk 10, 20, 30 just as before. It is also worth checking that repainting the object through another path between presses is picked up. After the colour is set directly to a new hue, the next press must step from that new hue and not from the stored one.

@@ -29,6 +29,21 @@
         Color currColor;
         Vector3 tempColor;
 
+        // Hue last decoded and the colour it came from, so the reverse conversion only runs when
+        // the object's colour changes.
+        Color hueColor;
+        float cachedHue;
+        bool hueCached;
+
+        // Fixed screen geometry of the swatch and the minus and plus glyphs, worked out once.
+        Rectangle swatchRect;
+        Vector2 minusLeft;
+        Vector2 minusRight;
+        Vector2 plusLeft;
+        Vector2 plusRight;
+        Vector2 plusTop;
+        Vector2 plusBottom;
+
         public ColorEntry(String text, Vector2 position, float minValue, float maxValue, float interval)
         {
             SpriteFont = Global.ArialFont;
@@ -47,6 +62,15 @@
             plusBody = BodyFactory.Instance.CreateRectangleBody(Global.MenuSimulator, 20, 20, 1);
             plusBody.Position = new Vector2(359, Position.Y + 15);
             plusGeom = GeomFactory.Instance.CreateRectangleGeom(Global.MenuSimulator, plusBody, 20, 20);
+
+            // The swatch fills the gap between the minus and plus glyphs.
+            swatchRect = new Rectangle(309, (int)Position.Y + 5, 32, 20);
+            minusLeft = new Vector2(280, Position.Y + 15);
+            minusRight = new Vector2(300, Position.Y + 15);
+            plusLeft = new Vector2(349, Position.Y + 15);
+            plusRight = new Vector2(369, Position.Y + 15);
+            plusTop = new Vector2(359, Position.Y + 5);
+            plusBottom = new Vector2(359, Position.Y + 25);
         }
 
         /// <summary>
@@ -86,12 +110,27 @@
             return (float)Math.Round(hue < 0 ? hue + 360 : hue);
         }
 
+        /// <summary>
+        /// The hue of the object's colour, decoded again only when the colour differs from the one
+        /// last decoded.
+        /// </summary>
+        float CurrentHue(GameObject gameObject)
+        {
+            Color color = gameObject.color;
+            if (!hueCached || color != hueColor)
+            {
+                hueColor = color;
+                cachedHue = GetHue(color);
+                hueCached = true;
+            }
+            return cachedHue;
+        }
+
         public void Update(GameObject gameObject, int property)
         {
-            float hue = GetHue(gameObject.color);
-
             if (plusGeom.Collide(Cursor.Position))
             {
+                float hue = CurrentHue(gameObject);
                 if (hue + interval >= maxValue)
                 {
                     Global.soundBank.PlayCue("menu_select3");
@@ -107,6 +146,7 @@
 
             if (minusGeom.Collide(Cursor.Position))
             {
+                float hue = CurrentHue(gameObject);
                 if (hue - interval <= minValue)
                 {
                     Global.soundBank.PlayCue("menu_select3");
@@ -136,12 +176,11 @@
         {
             spriteBatch.DrawString(SpriteFont, Text, Position, Color.Black);
 
-            // The swatch fills the gap between the minus and plus glyphs.
-            spriteBatch.Draw(Global.pixelTexture, new Rectangle(309, (int)Position.Y + 5, 32, 20), currColor);
+            spriteBatch.Draw(Global.pixelTexture, swatchRect, currColor);
 
-            Global.LineBrush.Draw(spriteBatch, new Vector2(280, Position.Y + 15), new Vector2(300, Position.Y + 15));
-            Global.LineBrush.Draw(spriteBatch, new Vector2(349, Position.Y + 15), new Vector2(369, Position.Y + 15));
-            Global.LineBrush.Draw(spriteBatch, new Vector2(359, Position.Y + 5), new Vector2(359, Position.Y + 25));
+            Global.LineBrush.Draw(spriteBatch, minusLeft, minusRight);
+            Global.LineBrush.Draw(spriteBatch, plusLeft, plusRight);
+            Global.LineBrush.Draw(spriteBatch, plusTop, plusBottom);
         }
     }
 }
